BaslerCameraDeviceManager opens cameras to find out whether they are usable, but never closes them. A camera that leaves the list stays open, and after Dispose every camera it opened is still open, while provider and USB events keep re-syncing and can open more. An open camera is generally unavailable to other programs, so this matters.

Cameras the manager opened should be closed when they leave the list and when the manager is disposed. Cameras already open when found stay untouched. After Dispose, events must have no effect, however often Initialize was called; repeated Initialize calls should no longer multiply re-syncs.

The manager takes ownership of something it never gives back. The open attempt ends in `return camera.IsOpen`, so a successful check leaves the camera open and keeps no record of who opened it. From then on the only thing that happens to the camera here is that it sits in `camerasObservable` and is eventually removed from it. Removing an object from a collection does not close it.

There are two removal paths and both have the gap. On a disconnect, the queued callback is just `camerasObservable.Remove(args.Camera)`. In the re-sync, the `remove` array is walked with the same bare `Remove`. `Dispose` is the third place, and it only disposes `AvailableDevices`. Whether that collection disposes the individual devices, and whether a device closes its camera, still has to be checked, but nothing in this class arranges for it.

The second half of the problem is the event wiring. The provider handlers and the USB handlers are all anonymous lambdas, so `Dispose` has no way to detach them, and it does not try. A USB arrival after `Dispose` still queues a re-sync, and that re-sync can open a newly found camera. Closing cameras in `Dispose` without stopping those events would therefore fix little: the next plug event could open one again with nobody left to close it.

A concrete case: the manager starts with A and B attached, opens A itself, and finds B already open. Today, after `Dispose`, A and B are both open, and plugging in C queues another pass that may open C as well. With the new behaviour A is closed, B is left exactly as it was found, and the arrival of C reaches no handler.

The distinction between A and B is why I want a record of the cameras this class opened, and not simply a loop over `camerasObservable` that closes whatever it contains. A camera that was open before the manager looked at it belongs to whoever opened it. So I keep a set, `openedCameras`, filled only after a successful open. Entries compare by the camera object itself, which is what the plain `Remove` on the collection presumably does too, so the two stay in step.

Using the weak table `devices` for this looks tempting because it is already keyed on the camera, but it maps to a device and says nothing about who opened what. It is also the wrong lifetime: a camera that has to be closed should be held on to until it is closed, not merely for as long as someone else happens to reference it. A strong set that is emptied on removal and on disposal expresses that directly.

Both removal paths then go through one `RemoveCamera(ICamera)`, which takes the camera out of the collection first and closes it second. That order matters, because anything bound to the collection sees the camera leave before its handle goes away. The disconnect handler still queues onto the dispatcher as before; only the work inside the callback grows. Closing on the dispatcher thread may block it for a moment, which I accept, since the re-sync callback already runs there.

Closing a disconnected camera also has a useful side effect. If the camera object still reports itself as open after the cable is pulled, and the provider hands back the same object later, a check of `IsOpen` would probably accept a dead handle. Once it has been closed, it has to be opened afresh before it counts as usable. I do not rely on this, but it points the same way as the main goal.

A close may well fail on hardware that is no longer there. One camera that throws must not prevent the others from being closed, and it should not blow up a dispatcher callback either, so `CloseCamera` swallows the exception. That matches the open attempt, whose catch block simply turns a failure into `false`. The camera has already left the set at that point, so a failed close is not retried.

For the events I need named handlers so that they can be detached. The USB events and the provider's list change all lead to the same re-sync, so one `OnDevicesChanged` serves them, and the disconnect gets its own. `Initialize` needs care here: today each further call stacks another pair of lambdas, and a single detach in `Dispose` would remove only one of several copies. Detaching before attaching keeps exactly one handler per event. With two calls to `Initialize`, one arrival queues two re-syncs today and one afterwards, which a caller may notice but can hardly depend on.

Detaching alone still leaves work that was queued before `Dispose` ran. A callback may sit in the dispatcher queue and execute afterwards, so the re-sync checks `disposed` on entry and returns. A narrower race remains when `Dispose` is called from another thread while an open is in progress: the set has already been emptied, and the camera would be missed. So the registration and the `disposed` check happen under the same lock that `Dispose` takes, and an open that finishes too late closes its own camera and reports `false`. I hold the lock only around the set and the flag, never around opening, closing or collection changes, so nobody waits on hardware while holding it.

`Dispose` itself takes a copy of the set under the lock, detaches the handlers, disposes the published collection and then closes the cameras. A second call returns at once. It does not empty `camerasObservable`, so a device someone still holds after disposal may now refer to a closed camera. That is the point of the change, though any code that goes on grabbing images after disposing the manager would be affected, and I would want to check that none does.

Tests need a way to substitute the provider and the watcher, which this class creates for itself, so the practical check is probably with real or emulated cameras. It should pin down that a camera opened by the manager reports `IsOpen` as false after `Dispose` and after it leaves the list, that one already open beforehand stays open, and that calling `Initialize` twice and then `Dispose` leaves later USB events without effect. A second `Dispose` should do nothing.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -46,6 +47,15 @@
         private readonly ConditionalWeakTable<ICamera, ICameraDevice> devices = new ConditionalWeakTable<ICamera, ICameraDevice>();
         private readonly ICameraProvider provider = new CameraProvider(true);
 
+        /// <summary>
+        /// Cameras that TryOpen opened and that this class therefore has to close. Cameras that were
+        /// already open when found are not in here. Also serves as the lock for itself and for
+        /// setting <see cref="disposed"/>.
+        /// </summary>
+        private readonly HashSet<ICamera> openedCameras = new HashSet<ICamera>();
+
+        private volatile bool disposed;
+
         public BaslerCameraDeviceManager()
         {
             provider.Actualize();
@@ -66,10 +76,12 @@
 
         public void Initialize()
         {
-            // Until this is called, USB plug and unplug events trigger no re-sync; each further
-            // call adds another pair of handlers.
-            deviceWatcher.DeviceArrival += (sender, e) => { TrackCameraListChanges(); };
-            deviceWatcher.DeviceRemoveComplete += (sender, e) => { TrackCameraListChanges(); };
+            // Until this is called, USB plug and unplug events trigger no re-sync. Detaching first
+            // keeps one handler per event however often this is called, so Dispose can remove it.
+            deviceWatcher.DeviceArrival -= OnDevicesChanged;
+            deviceWatcher.DeviceArrival += OnDevicesChanged;
+            deviceWatcher.DeviceRemoveComplete -= OnDevicesChanged;
+            deviceWatcher.DeviceRemoveComplete += OnDevicesChanged;
         }
 
         public void Refresh()
@@ -79,20 +91,71 @@
 
         public void Dispose()
         {
+            ICamera[] camerasToClose;
+            lock (openedCameras)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                camerasToClose = openedCameras.ToArray();
+                openedCameras.Clear();
+            }
+
+            deviceWatcher.DeviceArrival -= OnDevicesChanged;
+            deviceWatcher.DeviceRemoveComplete -= OnDevicesChanged;
+            provider.CameraDisconnected -= OnCameraDisconnected;
+            provider.CameraListChanged -= OnDevicesChanged;
+
+            // The published collection goes first, the cameras behind it are closed afterwards.
             ((IDisposable)AvailableDevices).Dispose();
+            camerasToClose.ForEach(x => CloseCamera(x));
         }
 
         private void InitCamerasChangeTracking()
         {
-            provider.CameraDisconnected += (sender, args) => { this.RemoveCamera(args); };
-            provider.CameraListChanged += (sender, args) => { this.TrackCameraListChanges(); };
-        }
-
-        private void RemoveCamera(CameraEventArgs args)
+            provider.CameraDisconnected += OnCameraDisconnected;
+            provider.CameraListChanged += OnDevicesChanged;
+        }
+
+        private void OnDevicesChanged(object sender, EventArgs args)
+        {
+            TrackCameraListChanges();
+        }
+
+        private void OnCameraDisconnected(object sender, CameraEventArgs args)
         {
             // Queued asynchronously, so the collection and anything bound to it change only on the
             // dispatcher thread.
-            ServiceLocator.Default.ResolveType<IDispatcherService>().BeginInvoke(() => camerasObservable.Remove(args.Camera));
+            ServiceLocator.Default.ResolveType<IDispatcherService>().BeginInvoke(() => RemoveCamera(args.Camera));
+        }
+
+        private void RemoveCamera(ICamera camera)
+        {
+            camerasObservable.Remove(camera);
+
+            bool openedHere;
+            lock (openedCameras)
+            {
+                openedHere = openedCameras.Remove(camera);
+            }
+            if (openedHere)
+            {
+                CloseCamera(camera);
+            }
+        }
+
+        private static void CloseCamera(ICamera camera)
+        {
+            try
+            {
+                camera.Close();
+            }
+            catch (Exception)
+            {
+                // An unplugged camera may fail to close; that must not keep others from closing.
+            }
         }
 
         private void TrackCameraListChanges()
@@ -100,6 +163,12 @@
             ServiceLocator.Default.ResolveType<IDispatcherService>().BeginInvoke(
                 () =>
                     {
+                        // May have been queued before Dispose ran.
+                        if (disposed)
+                        {
+                            return;
+                        }
+
                         var cameras = provider.Cameras;
                         var equalityComparer = new CameraEqualityComparer();
                         // Diffs by CameraEqualityComparer: with {A, B} listed and {B, C} from the
@@ -114,7 +183,7 @@
 
                         // Both arrays are built first, so the collection is not modified while
                         // Except enumerates it.
-                        remove.ForEach(x => camerasObservable.Remove(x));
+                        remove.ForEach(x => RemoveCamera(x));
                         add.ForEach(x => camerasObservable.Add(x));
                     });
         }
@@ -140,7 +209,21 @@
                 return false;
             }
             // IsOpen decides the result even when Open returned without throwing.
-            return camera.IsOpen;
+            if (!camera.IsOpen)
+            {
+                return false;
+            }
+            lock (openedCameras)
+            {
+                if (!disposed)
+                {
+                    openedCameras.Add(camera);
+                    return true;
+                }
+            }
+            // Dispose ran while the camera was being opened and did not see it, so close it here.
+            CloseCamera(camera);
+            return false;
         }
     }
 }
